The four sides of the rectangular slab outline repeat the same jagged cut-line loop with small variations. Each side also starts its own fresh random generator. On runtimes that seed those generators from the clock, sides built within the same millisecond can draw identical offsets, so the cut lines repeat one another. Because every call is random, the outline also cannot be reproduced for tests or redraws.

The jagged sides should draw from one shared source of randomness and come from a single piece of logic. Callers should be able to pass an optional seed at construction to get reproducible outlines. The points each side returns must stay the same as today, including which corners each side includes.

Today each of the four side builders carries its own copy of the cut-line logic. Each computes the side length and derives `anzahlbloecke` as the integer quotient of that length by `_slicesLength`. It creates a `new System.Random()`, computes `bloechenAbstand`, seeds a list with a corner point, and loops from 1 to `anzahlbloecke - 1`. In that loop it steps along the side from the previous point and pushes the new point outward by `Next(_minHeight, _maxHeight)`. The four copies differ in only four ways: which axis they step along, which way they step and push, whether the anchoring corner stays in the result, and which closing corner, if any, they append. Bottom keeps its start corner and appends the bottom-right one. Right and left remove their start corner with `RemoveAt(0)`. Top keeps both corners. Left appends the bottom-left corner after the loop.

The copies are more than untidy. Each side creates its own generator right after the previous side did. On the .NET Framework runtime the parameterless `Random` constructor is seeded from the tick count. Four generators created inside the same millisecond therefore probably share a seed and produce the same sequence. The first inner point of the bottom, right, top and left cut lines would then get the same offset, then the second, and so on. The contour looks stamped rather than broken. Newer runtimes seed each instance differently, but the code should not depend on that.

The second gap is reproducibility. The header promises that the contour differs between calls, and nothing lets a caller opt out. A test that wants to check the polygon's inner points, or a view that wants to redraw the same slab twice, has no way to get a stable outline.

I am going to give the strategy one generator, held in a readonly field and created in the constructor, and let all four sides draw from it in turn. The existing one-argument constructor keeps creating an unseeded generator, so `new SlabRectangleStrategy(m_Model)` behaves as before. A second constructor takes the model and an `int` seed and creates `new System.Random(seed)`. Two strategies built with the same seed for the same model then produce the same sequence of contours. A single strategy called twice still advances its generator, so its second contour differs from its first. That is the honest guarantee, and the header comment will say it that way.

I considered creating the generator inside `CreateGeometry` and passing it down to the side builders. The derived wall-end strategy overrides `CreateGeometry` and calls `getEdgePointsBottom`, `getEdgePointsRight`, `getEdgePointsTop` and `getEdgePointsLeft` itself. A generator set up in the base `CreateGeometry` would be missing there, and changing the builders' parameter lists would break that subclass. A field set in the constructor works for both. The subclass constructor probably chains to the one-argument base constructor, so it gets an unseeded generator without further changes.

The shared loop becomes a private helper, `getJaggedInnerPoints`. It takes a start corner, a unit step direction, a unit outward direction and the side length, and returns only the inner points, never the corners. It computes n the same way, `(int)(length / _slicesLength)`. For the k-th inner point it places the point at start plus k times the step along the side, plus the random offset along the outward direction. Both directions are axis-aligned unit vectors given as plain doubles. One routine therefore serves bottom (step +x, push −y), right (step +y, push +x), top (step −x, push +y) and left (step −y, push −x).

Working from the start corner by multiplication, instead of adding to the previous point, gives the same coordinates. In the old loops the coordinate along the side was never touched by the offset. It only accumulated `bloechenAbstand`, so point k already sat k steps from the corner. The two ways differ only by floating-point rounding, far below any drawing tolerance.

Keeping the corners out of the helper is what lets each side keep its exact present shape. The side builders add the corners themselves. Bottom adds the bottom-left corner, then the inner points, then the bottom-right corner. Top adds the top-right corner, the inner points and the top-left corner. Right returns just the inner points, which matches the old add-then-`RemoveAt(0)` sequence. Left returns its inner points followed by the bottom-left corner.

The bottom-left duplicate stays on purpose. `CreateGeometry` documents it, and the wall-end subclass concatenates the same four lists, so dropping it would change what that caller receives. The straight branches for free edges are left alone.

The n edge cases need care. With n 0 the old code divided by zero, got an infinite `bloechenAbstand`, and never used it because the loop did not run. With n 1 the step was the whole length, and again the loop did not run. The helper returns an empty list when n is below 2 and never performs the division, so both cases still give no inner points. The comment that explained the infinite step moves into the helper's summary and now describes the early return instead.

Here is a worked example. Take a column 400 wide with both x distances at 600 and a `_slicesLength` of 500, so the bottom length is 600 + 400 + 600 = 1600. The corners sit at x = −800 and x = 800. The old bottom loop gives n = 3 and a step of 533.33, with inner points at x = −266.67 and x = 266.67, each dropped below the border by a random amount. The helper, called with start (−800, y), step (1, 0) and outward (0, −1), gives the same two x values and the same drop rule.

For a right side with a column height of 300 and y distances of 100 each, the length is 500 and n is 1. The old code returned an empty list after removing its only point. The helper returns an empty list immediately.

`Random.Next(_minHeight, _maxHeight)` still excludes its upper bound and still throws if the bounds are ever inverted, exactly as before. The shared generator is not thread-safe. A strategy is probably used by one caller building one plan at a time, so I leave it unsynchronised rather than add locking no caller needs.

A test should pin down several things. Two strategies built with the same seed and model must yield identical contours. For each side, the count of points must match today's rule, including the repeated bottom-left point when the left side is jagged. Every inner point must lie strictly outside its border by at least `_minHeight` and less than `_maxHeight`. Sides shorter than two slice lengths must produce no inner points and no exception. A free edge must still give its straight two-corner or empty result.

@@ -3,8 +3,10 @@
  * CreateGeometry first sets the four edge distances, then joins the sides bottom, right, top and
  * left into one polygon running counter-clockwise, and finally asks SetEdgeLine for a polyline
  * along the free edges. A side facing a free edge is drawn straight; any other side is a jagged
- * cut line whose inner points are pushed outward by random amounts, so the contour differs between
- * calls. The side builders read the edge-distance fields, so they give meaningful points only
+ * cut line whose inner points are pushed outward by random amounts. All sides draw from one
+ * generator owned by the strategy, so the contour differs between calls; strategies built with the
+ * same seed give the same sequence of contours for the same model. The side builders read the
+ * edge-distance fields, so they give meaningful points only
  * after CreateGeometry has set them.
  */
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
     protected double edgeDistanceRight;
     protected double edgeDistanceTop;
     protected double edgeDistanceBottom;
+
+    /// <summary>
+    /// One generator shared by all four sides and all calls, so the sides draw successive values
+    /// instead of each starting a fresh, possibly identically seeded generator.
+    /// </summary>
+    private readonly System.Random m_Random;
+
     public SlabRectangleStrategy(IGeometryModel geometryModel)
       : base(geometryModel)
     {
+      m_Random = new System.Random();
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but the jagged sides use a generator seeded with
+    /// <paramref name="seed"/>, so strategies built with the same seed produce the same contours.
+    /// </summary>
+    public SlabRectangleStrategy(IGeometryModel geometryModel, int seed)
+      : base(geometryModel)
+    {
+      m_Random = new System.Random(seed);
     }
 
     protected override ISlabPlanGeometry CreateGeometry()
@@ -58,6 +78,33 @@
       return geometry;
     }
 
+    /// <summary>
+    /// Inner points of a jagged cut line starting at (startX, startY) and running the given length
+    /// along the unit direction (dirX, dirY). The side is split into n = (int)(length / _slicesLength)
+    /// equal steps; length 1600 and slice length 500 give n 3, step 533.3 and two inner points.
+    /// With n 0 or 1 there are no inner points and no division is made. Point k lies k steps from
+    /// the start and is pushed along the unit direction (outX, outY) by _minHeight up to
+    /// _maxHeight − 1, since Random.Next excludes its upper bound. The corners are not included.
+    /// </summary>
+    private List<Vector2D> getJaggedInnerPoints(double startX, double startY, double dirX, double dirY, double outX, double outY, double length)
+    {
+      var innerPoints = new List<Vector2D>();
+      int anzahlbloecke = (int)(length / _slicesLength);
+      if (anzahlbloecke < 2)
+      {
+        return innerPoints;
+      }
+      double bloechenAbstand = length / anzahlbloecke;
+      for (int i = 1; i <= anzahlbloecke - 1; i++)
+      {
+        var randomHeight = m_Random.Next(_minHeight, _maxHeight);
+        innerPoints.Add(new Vector2D(
+          startX + dirX * bloechenAbstand * i + outX * randomHeight,
+          startY + dirY * bloechenAbstand * i + outY * randomHeight));
+      }
+      return innerPoints;
+    }
+
     protected List<Vector2D> getEdgePointsBottom()
     {
       // y is the bottom border; a free bottom edge (EdgeX Negative) gives a straight side from the
@@ -74,25 +121,11 @@
       else
       {
         double bloechengesamtlaenge = edgeDistanceLeft + m_GeometryModel.ColumnBounds.Width + edgeDistanceRight;
-        // The side is split into n = (int)(length / _slicesLength) equal steps; length 1600 and
-        // slice length 500 give n 3, step 533.3 and two inner points. With n 0 or 1 there are no
-        // inner points, and n 0 makes the double step infinite without throwing.
-        int anzahlbloecke = (int)(bloechengesamtlaenge / _slicesLength);
-        var ZufallsGenerator = new System.Random();
-        double bloechenAbstand = bloechengesamtlaenge / anzahlbloecke;
+        double left = -edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2;
         var tmpPoints = new List<Vector2D>();
-        tmpPoints.Add(new Vector2D(-edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2, y));
-        for (int i = 1; i <= anzahlbloecke - 1; i++)
-        {
-          var vorher = tmpPoints[i - 1];
-          var newPoint = new Vector2D();
-          newPoint.X = vorher.X + bloechenAbstand;
-          // Random.Next excludes its upper bound, so each inner point drops below y by _minHeight
-          // up to _maxHeight − 1, while X steps evenly from the left corner.
-          var randomHeight = ZufallsGenerator.Next(_minHeight, _maxHeight);
-          newPoint.Y = y - randomHeight;
-          tmpPoints.Add(newPoint);
-        }
+        tmpPoints.Add(new Vector2D(left, y));
+        // Inner points step right from the bottom-left corner and drop below y.
+        tmpPoints.AddRange(getJaggedInnerPoints(left, y, 1, 0, 0, -1, bloechengesamtlaenge));
         // The last point is the bottom-right corner, which the right side then skips.
         tmpPoints.Add(new Vector2D(edgeDistanceRight + m_GeometryModel.ColumnBounds.Width / 2, y));
         return tmpPoints;
@@ -107,32 +140,10 @@
         return new List<Vector2D>();
       }
       double bloechengesamtlaenge = edgeDistanceBottom + m_GeometryModel.ColumnBounds.Height + edgeDistanceTop;
-      int anzahlbloecke = (int)(bloechengesamtlaenge / _slicesLength);
-
-      var ZufallsGenerator = new System.Random();
-      double bloechenAbstand = bloechengesamtlaenge / anzahlbloecke;
-
-      var tmpPoints = new List<Vector2D>();
       double x = edgeDistanceRight + m_GeometryModel.ColumnBounds.Width / 2f;
-      // The bottom-right start point only anchors the first step and is removed below; inner
-      // points step upward and are pushed right by the random offset.
-      tmpPoints.Add(new Vector2D(x, -edgeDistanceBottom - m_GeometryModel.ColumnBounds.Height / 2f));
-
-      for (int i = 1; i <= anzahlbloecke - 1; i++)
-      {
-        var vorher = tmpPoints[i - 1];
-        var newPoint = new Vector2D();
-        newPoint.Y = vorher.Y + bloechenAbstand;
-
-        var randomHeight = ZufallsGenerator.Next(_minHeight, _maxHeight);
-        newPoint.X = x + randomHeight;
-        tmpPoints.Add(newPoint);
-      }
-
-
-      tmpPoints.RemoveAt(0);
-
-      return tmpPoints;
+      // Neither corner belongs to this side: inner points step upward from the bottom-right
+      // corner and are pushed right by the random offset.
+      return getJaggedInnerPoints(x, -edgeDistanceBottom - m_GeometryModel.ColumnBounds.Height / 2f, 0, 1, 1, 0, bloechengesamtlaenge);
     }
 
     /// <summary>
@@ -151,21 +162,11 @@
         };
       }
       double bloechengesamtlaenge = edgeDistanceLeft + m_GeometryModel.ColumnBounds.Width + edgeDistanceRight;
-      int anzahlbloecke = (int)(bloechengesamtlaenge / _slicesLength);
-      var ZufallsGenerator = new System.Random();
-      double bloechenAbstand = bloechengesamtlaenge / anzahlbloecke;
+      double right = m_GeometryModel.ColumnBounds.Width / 2 + edgeDistanceRight;
       var tmpPoints = new List<Vector2D>();
-      tmpPoints.Add(new Vector2D(m_GeometryModel.ColumnBounds.Width / 2 + edgeDistanceRight, y));
-
-      for (int i = 1; i <= anzahlbloecke - 1; i++)
-      {
-        var vorher = tmpPoints[i - 1];
-        var newPoint = new Vector2D();
-        newPoint.X = vorher.X - bloechenAbstand;
-        var randomHeight = ZufallsGenerator.Next(_minHeight, _maxHeight);
-        newPoint.Y = y + randomHeight;
-        tmpPoints.Add(newPoint);
-      }
+      tmpPoints.Add(new Vector2D(right, y));
+      // Inner points step left from the top-right corner and rise above y.
+      tmpPoints.AddRange(getJaggedInnerPoints(right, y, -1, 0, 0, 1, bloechengesamtlaenge));
 
       tmpPoints.Add(new Vector2D(-edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2, y));
       return tmpPoints;
@@ -181,28 +182,11 @@
       }
 
       double bloechengesamtlaenge = edgeDistanceBottom + m_GeometryModel.ColumnBounds.Height + edgeDistanceTop;
-      int anzahlbloecke = (int)(bloechengesamtlaenge / _slicesLength);
-
-      var ZufallsGenerator = new System.Random();
-      double bloechenAbstand = bloechengesamtlaenge / anzahlbloecke;
-
-      var tmpPoints = new List<Vector2D>();
       double x = -edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2f;
 
-      // Starts from the top-left corner, removed after the loop; inner points step downward and
-      // are pushed left.
-      tmpPoints.Add(new Vector2D(x, m_GeometryModel.ColumnBounds.Height / 2d + edgeDistanceTop));
-      for (int i = 1; i <= anzahlbloecke - 1; i++)
-      {
-        var vorher = tmpPoints[i - 1];
-        var newPoint = new Vector2D();
-        newPoint.Y = vorher.Y - bloechenAbstand;
-
-        var randomHeight = ZufallsGenerator.Next(_minHeight, _maxHeight);
-        newPoint.X = x - randomHeight;
-        tmpPoints.Add(newPoint);
-      }
-      tmpPoints.RemoveAt(0);
+      // Inner points step downward from the top-left corner, which the top side supplies, and are
+      // pushed left.
+      var tmpPoints = getJaggedInnerPoints(x, m_GeometryModel.ColumnBounds.Height / 2d + edgeDistanceTop, 0, -1, -1, 0, bloechengesamtlaenge);
       // Closes at the bottom-left corner, the same point the bottom side began with.
       tmpPoints.Add(new Vector2D(x, - edgeDistanceBottom - m_GeometryModel.ColumnBounds.Height / 2f));
       return tmpPoints;
